The coin unlock screen spends coins it does not have and can hand out the wrong character. With a balance below the unlock cost, pressing Unlock still charges and saves a negative balance. A stored character name that no longer matches any locked character quietly unlocks whichever locked character comes first, for free. It crashes when nothing is locked at all. The screen also offers Unlock when no unlock is possible. It should only offer Unlock when one can happen, and it should never charge coins the player lacks.

The screen has two ways to unlock, and both sit inside Unlock. If PlayerPrefs holds a name under "UnlockCharacter", Unlock calls LoadLockedCharList(true) and searches for that name among the locked characters, special ones included. This path charges nothing. Otherwise it calls LoadLockedCharList(false), picks a random index, subtracts _chardata.Cost from the cached _coin and saves the result. The only early return is for an empty list on the random path.

The first weakness is on the paid path. Nothing compares _coin with _chardata.Cost before the subtraction. Take a balance of 50, a Cost of 100 and three locked non-special characters. Today the screen unlocks one of them, computes 50 - 100 and calls SaveData.SaveCoin(-50). Under the new lines, Start sees that the balance cannot pay and hides the unlock button. If Unlock is called anyway, it reaches the same early return as the empty list: Play is shown, nothing is charged, and the balance stays at 50.

The second weakness is on the stored-name path. mIndex starts at 0 and changes only when the name matches. A name that matches nothing, for example one whose character was already unlocked on an earlier visit, leaves mIndex at 0. The code then unlocks lockedCharacterList[0] for free. If nothing is locked at all, that index throws. Even the log line "set selected : " prints mIndex before it is assigned, so it always shows 0. I want a stored name to count only when it still names a locked character. Otherwise the press should fall through to the ordinary paid path. Suppose the stored name matches nobody, two characters are locked and the balance is 150. Today one of them is unlocked for nothing. Afterwards a random one is unlocked for Cost, which with a Cost of 100 leaves 50. With nothing locked, the press shows Play instead of throwing.

The third weakness is the list itself. Start fills lockedCharacterList with the locked non-special characters. Every call to LoadLockedCharList then appends to it again without clearing it. After Start plus one true-load, the non-special characters appear twice and the special ones once. The random pick stays even only because every non-special character is doubled the same number of times. This already reads wrong. It would break outright once the list is rebuilt more than once per press, which the new availability check needs. So LoadLockedCharList clears the list before filling it. Start no longer fills the list by hand, because the loading function does that. The field stays serialized under its old name, so the inspector wiring is unaffected. A list that was filled by hand in the inspector is now discarded, but Start already appended to it rather than relying on it.

To decide both in Start and in Unlock whether an unlock can happen, I pull the stored-name search out into its own method. It returns the index in lockedCharacterList, or -1 when no name is stored or none matches. It also logs the real index it found. A second small method answers the yes-or-no question. It is true when the stored search finds something. Otherwise it is true when the non-special list is non-empty and _coin is at least Cost. Both helpers are private. The public surface of the component, meaning the serialized fields, PlayUnlockEffect, Unlock and Play, stays exactly as it is, so the existing scene wiring still compiles and binds the same way.

I considered a different order: keep Unlock as it is and only guard the subtraction. That would stop the negative balance, but the screen would still offer an Unlock button that does nothing. The click handler also calls PlayUnlockEffect first, and that method hides the unlock button and plays the spine action and the flare. The player would see the reveal start and then get nothing. Hiding the button in Start when no unlock is possible avoids that. Start then shows Play in its place, which matches what the existing empty-list branch already does.

I also considered putting the same check inside PlayUnlockEffect. The comment there says it restores the volume that Unlock set to 0, which suggests Unlock may run before it in some wiring. If so, the last character would already be unlocked when PlayUnlockEffect runs, the check would say no, and the reveal of a real unlock would be suppressed. So PlayUnlockEffect is left alone.

The cached balance is another gap. _coin is read once in Start and used later as the basis for the subtraction. Any coins earned or spent elsewhere while this screen is open would be overwritten by the stale value. Unlock now re-reads SaveData.GetCoin() before it checks or charges anything, and the summary comment on _coin is updated to say so. Start still reads the balance, because the availability check runs there before any unlock.

The loop that marks the unlocked character in _chardata.list has its break outside the if, so it only ever looks at the first entry. lockedCharacterList holds references taken from _chardata.list. The earlier assignment to lockedCharacterList[mIndex].isUnlock therefore probably already marks the same object, so the saved data is probably correct today by accident. I still move the break inside the if, so the loop does what it says and stops at the matching entry wherever it sits. A short comment says why the loop is there.

Edge cases. If all locked characters are special and no name is stored, the non-special list is empty. Start hides Unlock and shows Play, and Unlock returns without charging. If a stored name matches a special locked character, that character is granted even when the balance is 0, exactly as today. The stored path never looks at coins. A balance exactly equal to Cost passes the check, because the comparison is greater-or-equal, and leaves 0 after the charge. I leave the "UnlockCharacter" key untouched. Something else probably writes it, and clearing it here would change how that saved value behaves. A stale name is harmless now anyway, because it no longer matches.

When Unlock returns early, _audio.volume stays at 0, as it already does for the empty-list return. I keep that as it is. The click handler restores the volume in PlayUnlockEffect first, and then Unlock silences it. That ordering belongs to the reveal and is not part of this problem.

The file header describes Start as caching the balance and the locked characters, and describes Unlock only loosely. I rewrite the first sentences so they say that Start now decides whether Unlock is offered, and that Unlock either grants a stored character for free or a random non-special one for Cost.

A test should pin down several cases. First, a balance below Cost hides the unlock button at Start, and calling Unlock leaves the saved coins unchanged. Second, a balance equal to Cost unlocks one character and saves 0. Third, a stored name that matches no locked character takes the paid path rather than unlocking index 0. Fourth, a stored special name is granted at zero cost. Fifth, calling the list loader twice does not duplicate entries. Sixth, with nothing locked, Unlock shows Play and throws nothing on either path.

What changes for a caller is limited to behaviour. The Play button may now already be active after Start, where the scene sets it up inactive. That is intended for the case where nothing can be unlocked. Unlock no longer charges an unaffordable cost, and a stale stored name now costs coins instead of granting a free character. The component's API is unchanged.

@@ -1,7 +1,9 @@
 /*
- * Coin-based unlock screen. Start caches the coin balance and the locked non-special characters.
- * The unlock button calls Unlock, which picks a character, charges coins on the random path, saves
- * it as selected and shows its model. PlayUnlockEffect plays the reveal: spine action, a flare
+ * Coin-based unlock screen. Start loads the character data and, when neither a stored unlock nor a
+ * paid one is possible, hides the unlock button and offers Play instead. The unlock button calls
+ * Unlock, which grants a stored, still locked character for free or picks a random locked
+ * non-special one for Cost coins, saves it as selected and shows its model.
+ * PlayUnlockEffect plays the reveal: spine action, a flare
  * after 0.7 s, and an animator crossfade after 2 s. Update keeps the audio source matched to the
  * saved sound setting.
  */
@@ -27,21 +29,21 @@
 	public AudioSource _audio;
 
 	/// <summary>
-	/// Balance read once in Start; Unlock subtracts from this cached value.
+	/// Balance read from SaveData in Start and again at the start of each Unlock; Unlock subtracts from it.
 	/// </summary>
 	private int _coin;
 	// Use this for initialization
 	void Start () {
 		_chardata = Resources.Load<CharacterData>("Datas/DataChar");
 		_chardata.LoadData(_chardata);
-		for(int i = 0;i<_chardata.list.Count;i++){
-			if (_chardata.list[i].isUnlock == false && _chardata.list[i].isSpecial==false)
-			{
-				lockedCharacterList.Add(_chardata.list[i]);
-			}
-		}
 
 		_coin = SaveData.GetCoin();
+
+		// Nothing to unlock, or too few coins: only Play is offered.
+		if (!CanUnlock ()) {
+			unlockButton.gameObject.SetActive(false);
+			playButton.gameObject.SetActive(true);
+		}
 	}
 
 	void Update(){
@@ -85,7 +87,9 @@
 		_animator.CrossFade("Unlock",0);
 	}
 
+	// Rebuilds lockedCharacterList from _chardata, so repeated calls never add a character twice.
 	void LoadLockedCharList(bool isIncludeSpecial){
+		lockedCharacterList.Clear();
 		for (int i = 0; i < _chardata.list.Count; i++) {
 			
 			if (isIncludeSpecial) {
@@ -103,35 +107,62 @@
 		}
 
 	}
+	/// <summary>
+	/// Index in lockedCharacterList of the character named under "UnlockCharacter", or -1 when no
+	/// name is stored or it matches no locked character. Leaves all locked characters, special
+	/// included, in lockedCharacterList.
+	/// </summary>
+	int FindStoredUnlockIndex(){
+		string storedName = PlayerPrefs.GetString ("UnlockCharacter");
+		if (storedName.Equals (string.Empty)) {
+			return -1;
+		}
+
+		LoadLockedCharList(true);
+		for (int i = 0; i < lockedCharacterList.Count; i++) {
+			Debug.Log("char : "+lockedCharacterList[i].name);
+			if (storedName.Equals (lockedCharacterList [i].name)){
+				Debug.Log("unlock "+ storedName);
+				Debug.Log("set selected : "+i);
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// True when Unlock would grant a character: a stored one that is still locked, or a random
+	/// non-special one that the cached balance can pay Cost for.
+	/// </summary>
+	bool CanUnlock(){
+		if (FindStoredUnlockIndex () >= 0) {
+			return true;
+		}
+
+		LoadLockedCharList(false);
+		return lockedCharacterList.Count > 0 && _coin >= _chardata.Cost;
+	}
+
 	public void Unlock(){
 
 		// Unlock silences this source, and PlayUnlockEffect restores it.
 		_audio.volume = 0;
 
-		var mIndex = 0;
-		// A stored name is searched among all locked characters, special included, and no coins
-		// are charged on that path.
-		if (!PlayerPrefs.GetString ("UnlockCharacter").Equals (string.Empty)) {
-			
-			LoadLockedCharList(true);
-			for (int i = 0; i < lockedCharacterList.Count; i++) {
-				Debug.Log("char : "+lockedCharacterList[i].name);
-				if (PlayerPrefs.GetString ("UnlockCharacter").Equals (lockedCharacterList [i].name)){
-					Debug.Log("unlock "+ PlayerPrefs.GetString ("UnlockCharacter"));
-					Debug.Log("set selected : "+mIndex);
-					mIndex = i;
-					break;
-				}
-			}
-		} else {
+		// The balance may have changed since Start, so it is read again before any charge.
+		_coin = SaveData.GetCoin();
+
+		// A stored name that still matches a locked character, special included, is granted without
+		// charging coins. A stored name that matches none falls through to the paid path.
+		var mIndex = FindStoredUnlockIndex();
+		if (mIndex < 0) {
 			
 			LoadLockedCharList(false);
-			mIndex = Random.Range (0, lockedCharacterList.Count);
-			// With nothing left to unlock, no coins are taken and only Play is offered.
-			if (lockedCharacterList.Count == 0) {
+			// With nothing left to unlock, or fewer coins than Cost, no coins are taken and only Play is offered.
+			if (lockedCharacterList.Count == 0 || _coin < _chardata.Cost) {
 				playButton.gameObject.SetActive(true);
 				return;
 			}
+			mIndex = Random.Range (0, lockedCharacterList.Count);
 			
 			// Only the random path charges coins: a balance of 150 with Cost 100 saves 50.
 			_coin -= _chardata.Cost;
@@ -148,12 +179,13 @@
 		playButton.gameObject.SetActive(true);
 		Debug.Log("Unlock");
 
+		// The matching entry in the saved data is marked too, wherever it sits in the list.
 		for(int i = 0;i<_chardata.list.Count;i++){
 			if(_chardata.list[i].name == lockedCharacterList[mIndex].name){
 				_chardata.list[i].isUnlock = true;
 				Debug.Log("unlock : "+_chardata.list[i].name);
-			}
-			break;
+				break;
+			}
 		}
 
 		_chardata.SaveData(_chardata);
